The Description property always returns the default description passed to the constructor. It ignores whatever the underlying accessible object reports, so an element with a real description shows up as null. Description should behave like Name: use the base value first, and fall back to the default only when that is null.

Name and Description treat their defaults differently. Name asks base.Name first, uses defaultName only when that is null, and returns null when both are null. Description skips the base class completely and returns defaultDescription. The field summary already promises that each default is used only when the other source yields null, and the constructor docs call defaultDescription a fallback for when the element is null. So the current Description getter breaks the documented contract. The bug is in that getter, not in the docs.

I want Description to follow the same shape as the Name override: read base.Description into a local, return it if it is non-null, and otherwise return this.defaultDescription. I could instead decide on this.element being null, which is the case the constructor docs mention. I am not doing that, for two reasons. It would make Description differ from Name, which never checks the element. It would also still drop a defaultDescription when the element exists but the base has nothing to say. Matching Name keeps the two defaults symmetric, and it is what the field comment describes. I also reword that field summary to say "the base implementation" instead of the vague "other source". The getter's own comment, which says the default is always returned, becomes false and has to be replaced.

Some examples. With an element whose base description is "Row 3" and a null default, the getter returns null today and "Row 3" afterwards. With a null base description and a default of "Header", both versions return "Header". With both present, say base "Row 3" and default "Header", today's answer is "Header" and the new answer is "Row 3". Callers will notice that change. It is intended, and it matches how Name already ranks its two sources. When both are null, the result stays null.

Tests should cover the four combinations of base description and default being null or non-null. They should check that Description and Name agree on precedence. Whether base.Description copes with a null element probably depends on the wrapper, the same as base.Name does today, so that path still has to be checked.

@@ -20,8 +20,8 @@
 		// 
 		private UIElement element = null;
 		/// <summary>
-		/// Only Name and Description read these, and each is used only when the other source yields
-		/// null.
+		/// Only Name and Description read these, and each is used only when the corresponding base
+		/// implementation returns null.
 		/// </summary>
 		private string defaultName = null;
 		private string defaultDescription = null;
@@ -357,7 +357,13 @@
 		{
 			get
 			{
-				// Always the default description, even when the element is null or set.
+				// The base description wins; the default description is used only when the base
+				// returns null, and null is returned if both are null.
+				string description = base.Description;
+
+				if ( null != description )
+					return description;
+
 				return this.defaultDescription;
 			}
 		}
